The print-ticket code in the print service spells the same steps out several times. The millimetre-to-DIP media size is built twice: once for the job ticket and once for each RIP page. The DEVMODE converter is created the same way in both conversion directions. Every roll-cut check loads the XML itself before testing it. The prefix-tolerant name match is also written twice. The code should say each of these once, so the two DEVMODE directions and the two size calculations cannot drift apart. Printing, the saved DEVMODE and the cut result must stay exactly as they are.

Print builds its ticket in several steps, and some of them appear more than once. The job ticket's size is set with new PageMediaSize(mediaWidthMm * DipsPerMm, mediaLengthMm * DipsPerMm). In the RIP loop, each page's cloned ticket gets new PageMediaSize(mediaWidthMm * DipsPerMm, lengthMm * DipsPerMm). Only the length differs between the two. If one of them were ever changed, for example to round or to swap axes, the per-page size and the job size would disagree without any sign of it.

The DEVMODE conversion has the same problem. ToDevModeBase64 and FromDevMode each write new PrintTicketConverter(printerName, PrintTicketConverter.MaxPrintSchemaVersion). A preset stores the base64 from one direction and later feeds it back through the other, so both directions must use the same schema version. Today that holds only because two lines happen to match.

The roll-cut code has a smaller case of this. Both call sites in Print wrap their stream as ListsRollCut(Load(...)). One uses the capabilities stream and the other the validated ticket's stream. Inside, ListsRollCut and RollCutFeatures each write GetAttribute("name").EndsWith(":" + ...), the prefix-tolerant match that the constant comments already describe.

My plan is to add small private helpers and route every occurrence through them:
- a MediaSize(widthMm, lengthMm) that returns the PageMediaSize in DIPs;
- a Converter(printerName) that creates the converter at the maximum schema version;
- a NamesKeyword(element, keyword) that does the match after the colon.

ListsRollCut will take the Stream and call Load itself. WithRollCut still needs the loaded XmlDocument, so RollCutFeatures keeps taking a document.

I considered a bigger step. I could fold the clone and the size into one "sized clone" helper and use it for both the job ticket and the page tickets. The job ticket, however, is built from a DEVMODE without a clone, and from the queue with one. A shared clone helper would add a needless copy in the DEVMODE case and blur the comment about leaving the queue's own ticket untouched. Keeping only the size calculation shared removes the duplicated arithmetic and leaves the cloning decisions where they are. For the converter, a helper that returns an undisposed instance is fine, because both callers keep their using var declarations.

Here are two examples, with the values unchanged by the refactor. A 600 mm by 1000 mm medium gives 600 × 96 / 25.4 ≈ 2267.72 DIPs wide and ≈ 3779.53 DIPs long, both through the old inline expression and through MediaSize. A RIP page whose RipPageLengthMm comes out at 450 mm on the same medium gets 2267.72 by ≈ 1700.79 DIPs either way. On the roll-cut side, a feature named "psk:JobRollCutAtEndOfJob" or "ns0000:JobRollCutAtEndOfJob" matches both before and after. A bare "JobRollCutAtEndOfJob" with no colon matches in neither version, because the test is still EndsWith(":" + keyword).

I also check the edge behaviour. ListsRollCut does not dispose the streams it reads, and it does not do so now either; the capabilities stream and the ticket stream stay as they are. cutRequested still short-circuits on cutAfter before the capabilities are fetched. cutApplied is still only evaluated when the cut was requested, and still looks at the validated ticket rather than the one sent for validation. The DEVMODE bytes are produced by the same ConvertPrintTicketToDevMode call with BaseDevModeType.UserDefault, so presets saved before this change still load.

Nothing outside the class changes. MainWindow calls Print with the same arguments and reads LastTicket. It also calls ToDevModeBase64(printer, ticket), and the signature of that method stays the same. SelfTest uses CountRipOutputPages, which this work does not touch. The comment above ListsRollCut is reworded so that it talks about reading from XML. The explanation of prefixes moves onto NamesKeyword, where the matching now lives.

A test should check a few things:
- a ticket XML whose roll-cut feature uses a driver-specific prefix is still recognised;
- a feature whose name only contains the keyword without the colon is not;
- a ToDevModeBase64 result fed back as devModeBase64 produces a ticket with the same settings.

The last one shows that both directions go through one converter setup. A size check at 600 by 1000 mm would pin the two DIP values above. Those helpers are private, though, so the check probably has to go through a printed ticket's PageMediaSize.

@@ -61,7 +61,7 @@
         var ticket = devModeBase64 != null
             ? FromDevMode(printerName, devModeBase64)
             : (queue.UserPrintTicket ?? queue.DefaultPrintTicket).Clone();
-        ticket.PageMediaSize = new PageMediaSize(mediaWidthMm * DipsPerMm, mediaLengthMm * DipsPerMm);
+        ticket.PageMediaSize = MediaSize(mediaWidthMm, mediaLengthMm);
         // The names are those GetQuality lists: the enum names of the printer's capabilities.
         if (Enum.TryParse<PageMediaType>(mediaType, out var pageMediaType))
             ticket.PageMediaType = pageMediaType;
@@ -70,13 +70,13 @@
 
         // The cut is requested only when the printer's capabilities offer the cut-at-image-edge
         // option.
-        var cutRequested = cutAfter && ListsRollCut(Load(queue.GetPrintCapabilitiesAsXml()));
+        var cutRequested = cutAfter && ListsRollCut(queue.GetPrintCapabilitiesAsXml());
         if (cutRequested)
             ticket = WithRollCut(ticket);
         var validated = queue.MergeAndValidatePrintTicket(queue.UserPrintTicket, ticket).ValidatedPrintTicket;
         // Validation can drop settings the driver rejects, so the cut is reported as applied only
         // if the validated ticket still holds it.
-        var cutApplied = cutRequested && ListsRollCut(Load(validated.GetXmlStream()));
+        var cutApplied = cutRequested && ListsRollCut(validated.GetXmlStream());
 
         // Production copies share their original's converted image.
         var images = new Dictionary<(string, int), ImageSource?>();
@@ -101,7 +101,7 @@
                 // Each RIP page gets its own clone, so its length does not change the validated
                 // ticket used by other pages or stored in LastTicket.
                 var pageTicket = validated.Clone();
-                pageTicket.PageMediaSize = new PageMediaSize(mediaWidthMm * DipsPerMm, lengthMm * DipsPerMm);
+                pageTicket.PageMediaSize = MediaSize(mediaWidthMm, lengthMm);
                 // pieces[0] is the original, so its PrintQuantity decides. An original with
                 // quantity 3 and two production copies gives three identical pages, each holding
                 // three pieces.
@@ -127,15 +127,24 @@
     /// </summary>
     public static string ToDevModeBase64(string printerName, PrintTicket ticket)
     {
-        using var converter = new PrintTicketConverter(printerName, PrintTicketConverter.MaxPrintSchemaVersion);
+        using var converter = Converter(printerName);
         return Convert.ToBase64String(converter.ConvertPrintTicketToDevMode(ticket, BaseDevModeType.UserDefault));
     }
 
     private static PrintTicket FromDevMode(string printerName, string devModeBase64)
     {
-        using var converter = new PrintTicketConverter(printerName, PrintTicketConverter.MaxPrintSchemaVersion);
+        using var converter = Converter(printerName);
         return converter.ConvertDevModeToPrintTicket(Convert.FromBase64String(devModeBase64));
     }
+
+    /// <summary>Both directions of the DEVMODE conversion use a converter at the newest Print
+    /// Schema version, so a saved DEVMODE reads back the way it was written.</summary>
+    private static PrintTicketConverter Converter(string printerName) =>
+        new(printerName, PrintTicketConverter.MaxPrintSchemaVersion);
+
+    /// <summary>A medium given in millimetres, as the Print Schema size in DIPs.</summary>
+    private static PageMediaSize MediaSize(double widthMm, double lengthMm) =>
+        new(widthMm * DipsPerMm, lengthMm * DipsPerMm);
 
     private static XmlDocument Load(Stream xml)
     {
@@ -144,15 +153,20 @@
         return document;
     }
 
-    /// <summary>Whether a capabilities document or a ticket holds the roll-cut feature with the
-    /// cut-at-image-edge option. Prefixes vary between drivers, so names are matched after the colon.</summary>
-    private static bool ListsRollCut(XmlDocument document) =>
-        RollCutFeatures(document).Any(feature => feature.GetElementsByTagName("Option", PrintSchemaFramework)
-            .Cast<XmlElement>().Any(option => option.GetAttribute("name").EndsWith(":" + RollCutOption)));
+    /// <summary>Whether the XML of a capabilities document or a ticket holds the roll-cut feature
+    /// with the cut-at-image-edge option.</summary>
+    private static bool ListsRollCut(Stream xml) =>
+        RollCutFeatures(Load(xml)).Any(feature => feature.GetElementsByTagName("Option", PrintSchemaFramework)
+            .Cast<XmlElement>().Any(option => NamesKeyword(option, RollCutOption)));
 
     private static List<XmlElement> RollCutFeatures(XmlDocument document) =>
         document.GetElementsByTagName("Feature", PrintSchemaFramework).Cast<XmlElement>()
-            .Where(feature => feature.GetAttribute("name").EndsWith(":" + RollCutFeature)).ToList();
+            .Where(feature => NamesKeyword(feature, RollCutFeature)).ToList();
+
+    /// <summary>Whether the element's name is the keyword under any prefix. Prefixes vary between
+    /// drivers, so the name is matched after the colon.</summary>
+    private static bool NamesKeyword(XmlElement element, string keyword) =>
+        element.GetAttribute("name").EndsWith(":" + keyword);
 
     private static PrintTicket WithRollCut(PrintTicket ticket)
     {
